The event diagnostics window works out the layout of an EV row in several places that have to agree by hand. The row size is repeated as a bare number in the slicing and the summary, the eight words are spelled out one by one in the detail text, the end of a short row is checked separately for words and for coordinate pairs, and the non-empty count depends on comparing a display label. Please have each of these facts stated once, so the layout can be followed and changed safely. Everything the window shows must stay exactly as it is.

The window describes a 16-byte row, but that fact is scattered. The constructor's loop steps by 16, caps the slice with 16, divides by 16 for the index, and the summary text says 16 again. The row record then lists byte offsets 0 to 14 for U0 to U7, the detail text names all eight properties in order, and the coordinate scan walks the same bytes with its own step and its own end check. None of this is wrong today. The trouble is that a reader has to confirm that every copy agrees, and nothing ties them together.

I start with the sizes. Three constants on the window, BytesPerRow, BytesPerWord and WordsPerRow, with the last derived from the other two, cover every use. The slicing loop is a hand-written form of what Chunk in the standard library does: full pieces of the given size, then a shorter last one, each in its own array. With Chunk the length calculation, the allocation and the block copy all go away, and the index supplied by Select gives the offset by multiplication. The file already relies on LINQ for counting and on collection expressions, so I expect the target framework to have Chunk without a new import.

Taking the 40-byte example from the comment, the present loop yields indices 0, 1 and 2 at offsets 0, 16 and 32, with lengths 16, 16 and 8. Chunking the same array by 16 gives three pieces of those lengths, and index times 16 gives those offsets. An empty array yields no rows either way, and the null fallback still runs first, so the guard on selecting the first row behaves as before.

The words come next. Read takes a byte offset, which is why each property carries an even number of its own. I replace it with Word, which takes a word index and does the multiplication in one place, and add a Words sequence that the detail text can join with a comma and a space. U0 to U7 keep their names, types and values, because the grid's markup probably binds to them by name. Dropping them for an indexed collection would be shorter, but it would reach beyond this file for little gain.

The coordinate scan is the less obvious duplicate. A byte pair at an even offset is exactly one little-endian word, with the first byte low and the second high. For bytes 05 0A the present scan reads x as 5 and y as 10 directly, and on a 64×64 map reports b0/1=5,10. Through Word the value is 2565, whose low byte is 5 and high byte is 10, so the entry is identical. The labels still come from the byte position, not the word index.

Short rows are where this could go wrong, so I check them closely. The present scan stops before a pair that does not fit, while the new one always visits eight words and gets 0 for any word past the end. A zero word is the pair 0,0, which the existing condition already rejects, so no extra entry appears. For a three-byte tail 05 0A 07, both forms report only b0/1=5,10 on that map, and both leave the lone 07 out of the words and the pairs.

The count of non-empty rows currently compares State with the literal "Empty", so rewording that label would quietly break the summary. An IsEmpty member holds the all-zero test, State turns it into text, and the summary counts its negation. I make IsEmpty and Words internal rather than public so that they add nothing to the public properties that data binding can discover.

The window's constructor keeps its signature, so the main window's call with the map's EV bytes, its dimensions and a caption is unaffected. A test should pin the summary, detail text and candidates for an empty array, a 40-byte array and one with an odd-length tail. It should also include an all-zero row, to hold the count and the dash shown when there are no candidates.

@@ -13,22 +13,21 @@
 
 public partial class EventDiagnosticsWindow : Window
 {
+    private const int BytesPerRow = 16;
+    private const int BytesPerWord = sizeof(ushort);
+    private const int WordsPerRow = BytesPerRow / BytesPerWord;
+
     public EventDiagnosticsWindow(byte[] ev, int mapWidth, int mapHeight, string mapLabel)
     {
         InitializeComponent();
         // A null array is treated as empty, giving zero rows and an empty detail pane.
         ev ??= [];
-        var rows = new List<Row>();
         // Example: 40 bytes give rows at offsets 0, 16 and 32, the last holding only 8 bytes.
-        for (var off = 0; off < ev.Length; off += 16)
-        {
-            var len = Math.Min(16, ev.Length - off);
-            var copy = new byte[len];
-            System.Buffer.BlockCopy(ev, off, copy, 0, len);
-            rows.Add(new Row(off / 16, off, copy, mapWidth, mapHeight));
-        }
+        var rows = ev.Chunk(BytesPerRow)
+            .Select((bytes, index) => new Row(index, index * BytesPerRow, bytes, mapWidth, mapHeight))
+            .ToList();
         RecordsGrid.ItemsSource = rows;
-        SummaryText.Text = $"{mapLabel} · {ev.Length} bytes · {rows.Count} × 16-byte rows · {rows.Count(r => r.State != "Empty")} non-empty rows";
+        SummaryText.Text = $"{mapLabel} · {ev.Length} bytes · {rows.Count} × {BytesPerRow}-byte rows · {rows.Count(r => !r.IsEmpty)} non-empty rows";
         // Selecting row 0 raises SelectionChanged, which fills the detail pane without a click.
         if (rows.Count > 0) RecordsGrid.SelectedIndex = 0;
     }
@@ -40,7 +39,7 @@
         var text = new System.Text.StringBuilder();
         text.AppendLine($"EV row {row.Index}, file offset {row.OffsetHex}");
         text.AppendLine($"Raw: {row.Raw}");
-        text.AppendLine($"u16 LE: {row.U0}, {row.U1}, {row.U2}, {row.U3}, {row.U4}, {row.U5}, {row.U6}, {row.U7}");
+        text.AppendLine($"u16 LE: {string.Join(", ", row.Words)}");
         text.AppendLine($"Byte-pair coordinate candidates inside map bounds: {row.CoordinateCandidates}");
         text.AppendLine("No semantic condition/action names are assigned because the GAME research explicitly leaves EV internals unresolved.");
         DetailText.Text = text.ToString();
@@ -53,24 +52,32 @@
         /// <summary>
         /// A row is "Empty" only when every byte is zero; the summary counts the other rows.
         /// </summary>
-        public string State => Bytes.All(b => b == 0) ? "Empty" : "Opaque";
-        public ushort U0 => Read(0); public ushort U1 => Read(2); public ushort U2 => Read(4); public ushort U3 => Read(6);
-        public ushort U4 => Read(8); public ushort U5 => Read(10); public ushort U6 => Read(12); public ushort U7 => Read(14);
+        internal bool IsEmpty => Bytes.All(b => b == 0);
+        public string State => IsEmpty ? "Empty" : "Opaque";
+        public ushort U0 => Word(0); public ushort U1 => Word(1); public ushort U2 => Word(2); public ushort U3 => Word(3);
+        public ushort U4 => Word(4); public ushort U5 => Word(5); public ushort U6 => Word(6); public ushort U7 => Word(7);
+        internal IEnumerable<ushort> Words => Enumerable.Range(0, WordsPerRow).Select(Word);
         /// <summary>
         /// Words past the end of a short row read as 0, so an 8-byte row reports U4 to U7 as 0.
         /// </summary>
-        private ushort Read(int offset) => offset + 2 > Bytes.Length ? (ushort)0 : BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(offset, 2));
+        private ushort Word(int index)
+        {
+            var offset = index * BytesPerWord;
+            return offset + BytesPerWord > Bytes.Length ? (ushort)0 : BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(offset, BytesPerWord));
+        }
         public string CoordinateCandidates
         {
             get
             {
                 var bits = new List<string>();
-                for (var i = 0; i + 1 < Bytes.Length; i += 2)
+                for (var index = 0; index < WordsPerRow; index++)
                 {
-                    int x = Bytes[i], y = Bytes[i + 1];
-                    // Each even/odd byte pair is read as x,y and kept if inside the map and not
-                    // 0,0; bytes 05 0A on a 64×64 map give "b0/1=5,10".
-                    if (x < MapWidth && y < MapHeight && (x != 0 || y != 0)) bits.Add($"b{i}/{i+1}={x},{y}");
+                    var word = Word(index);
+                    int first = index * BytesPerWord, x = word & 0xFF, y = word >> 8;
+                    // Each word is read as x (low byte) and y (high byte) and kept if inside the map
+                    // and not 0,0, which also drops words past the end of a short row; bytes 05 0A
+                    // on a 64×64 map give "b0/1=5,10".
+                    if (x < MapWidth && y < MapHeight && (x != 0 || y != 0)) bits.Add($"b{first}/{first + 1}={x},{y}");
                 }
                 return bits.Count == 0 ? "—" : string.Join("; ", bits);
             }
